The edit button in the store cards grid opens the card of whichever row is selected, not the card of the row the button sits on. When the two differ, the user ends up editing the wrong store card, which is easy to miss until it has been saved. When no row is selected, the click fails with an exception. Pressing edit on a row should always open that row's card, whatever the selection is. If no row can be determined at all, nothing should open. Rows without a positive STOR_ID should still open nothing.

The edit handler ignores its sender. It reads dg1.SelectedItem, casts it to RowDic, takes STOR_ID from it and opens a pgStoresCards window for that id with the stored type. The comment above the code says so openly: the editor opens whichever row is selected. So the handler answers the question "what is selected", while the user, by pressing a button on a particular row, is asking for that row.

The two usually agree only if the grid happens to move its selection to the row before the click handler runs. Nothing in the handler makes sure of that. A button can be pressed from the keyboard, and a button also handles its own mouse press, so the selection may well lag behind. For an editor this is a bad kind of mistake, because the window that opens looks perfectly normal and merely belongs to another store card.

Take two rows with STOR_ID 7 and 12. If row 7 is selected and the button on row 12 is pressed, the present lines read 7 from SelectedItem and open card 7. With the row taken from the button, the handler reads 12 and opens card 12. If nothing is selected and the same button is pressed, SelectedItem is null, the cast lets the null through, and indexing it throws a NullReferenceException. With the new lines the selection is never consulted in that case, and card 12 opens.

The natural source for the row is the button's DataContext. An element inside a grid row inherits the row's item as its data context, and the existing cast already tells me that the items of dg1 are RowDic objects. It also stays right when the grid reuses row containers during scrolling, since the context follows the item being shown. The alternative of first forcing dg1.SelectedItem to the clicked row and then reading it back would be a detour, and it would raise selection changes that the search helper may react to. I leave the selection alone, so the highlight can still be on another row while the editor shows the right card.

I do keep SelectedItem as a fallback for when the sender carries no RowDic. The button's name suggests that it lives inside dg1, but that depends on the page markup and still has to be checked. If the button, or another control wired to the same handler, sat outside the rows, its data context would not be a row, and dropping the selection entirely would leave it doing nothing. With the fallback such a control behaves as it does today whenever a row is selected. The lookup goes into a small private method, which keeps the order of preference in one spot and leaves the handler to deal only with the id.

The remaining edge is that neither source yields a row. Then the handler returns without opening anything, which fits how it already treats a row whose STOR_ID is not positive. Using "as" instead of a hard cast also means that a selected item of some other type ends quietly in the same way rather than in an InvalidCastException. The check for an id greater than zero stays, so an edit click can never turn into the new-card case, for which the add button passes 0. I read the id once into a local, so the value that is checked is plainly the value that is passed on.

Nothing changes for callers. The main menu creates the page with the type "INV", and that constructor is not involved; the type still reaches the editor through the same field. The SubmitClicked subscription and the Show call stay as they are. The comment in the handler becomes false and has to be rewritten, and the description at the top of the file is a good place to state the rule about the edit button.

A test should pin down four cases: the button on row 12 opens 12 while row 7 is selected; the same button opens 12 with no selection; a sender without a row context falls back to the selected row; and no row from either source opens no window and throws nothing. A row whose STOR_ID is missing or 0 should also open nothing, even when a different, valid row is selected, because the clicked row was found and the fallback must not step in.

@@ -1,5 +1,6 @@
 /*
  * Lists store cards in a searchable grid and opens the pgStoresCards editor to add or edit one.
+ * The edit button of a row opens the card of that row, whichever row is selected in the grid.
  * The type string given to the constructor is passed on to every editor it opens. The layout stays
  * hidden until the permission request completes. A SearchBasic helper runs the search over the
  * store card table, using the column list and two filter text boxes built in the constructor.
@@ -173,6 +174,29 @@
         {
             _SrchBsic.Binding();
         }
+
+        /// <summary>
+        /// Returns the row that the clicked button belongs to. The selected row is used only when
+        /// the sender does not carry a row itself. The result is null when neither gives a row.
+        /// </summary>
+        private RENVAREX.Silverlight.Utilities.RowDic GetClickedRow(object sender)
+        {
+            RENVAREX.Silverlight.Utilities.RowDic ClickedRow = null;
+
+            System.Windows.FrameworkElement ClickedElement = sender as System.Windows.FrameworkElement;
+            if (ClickedElement != null)
+            {
+                ClickedRow = ClickedElement.DataContext as RENVAREX.Silverlight.Utilities.RowDic;
+            }
+
+            if (ClickedRow == null)
+            {
+                ClickedRow = this.dg1.SelectedItem as RENVAREX.Silverlight.Utilities.RowDic;
+            }
+
+            return ClickedRow;
+        }
+
         private void btnAdd_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // An id of 0 with the stored type opens the editor for a new card.
@@ -183,13 +207,18 @@
 
         private void dg1btnEdit_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The row comes from the grid's SelectedItem rather than the button's DataContext, so
-            // the editor opens whichever row is selected. Rows without a positive STOR_ID open
-            // nothing.
-            RENVAREX.Silverlight.Utilities.RowDic SelectedRow = (RENVAREX.Silverlight.Utilities.RowDic)this.dg1.SelectedItem;
-            if (SelectedRow[RENVAREX.Entities.Reference.GenStoresCardsCols.STOR_ID].Nvl(decimal.Zero) > 0)
-            {
-                pgStoresCards MyWin = new pgStoresCards(SelectedRow[RENVAREX.Entities.Reference.GenStoresCardsCols.STOR_ID].Nvl(decimal.Zero), _Type);
+            // The row comes from the clicked button, because the grid's selection can be on another
+            // row or on none. Rows without a positive STOR_ID open nothing.
+            RENVAREX.Silverlight.Utilities.RowDic ClickedRow = GetClickedRow(sender);
+            if (ClickedRow == null)
+            {
+                return;
+            }
+
+            decimal StorId = ClickedRow[RENVAREX.Entities.Reference.GenStoresCardsCols.STOR_ID].Nvl(decimal.Zero);
+            if (StorId > 0)
+            {
+                pgStoresCards MyWin = new pgStoresCards(StorId, _Type);
                 MyWin.SubmitClicked += new System.EventHandler(cw_SubmitClicked);
                 MyWin.Show();
             }
